Working out the bonus for a unit upgrade does extra work that never affects the result, and it reads as if unit-specific gains were supported. Simplify this so the code shows what unit upgrades really get, with every returned bonus unchanged.

When the rule type is UpgradeType.Unit, the bonus goes to ApplyUnitBonuses. That method asks UnitService.LevelRule for the current level, returns if it is null, asks again for the level above, and returns if that is null. Then it ends. Neither rule is compared with the other and nothing is ever written to the bonus, so all three ways out leave the object exactly as it came in. The name promises something the body does not do, and a reader has to go through the whole method to find that out.

I want to drop both the method and the branch that calls it. The other way to resolve the mismatch is to make the method record real unit gains, but that means deciding which stats count and how they are worded, and it would change what players read. That is a feature with its own decisions, and an empty shell does not make it easier to add later. Keeping the method with a comment would still leave two pointless lookups per call.

Take a unit upgrade at level 2. Today the code looks up levels 2 and 3, discards both and returns the bonus untouched. Afterwards it goes straight to return bonus, with the same contents. For a unit at its last level the second lookup presumably gives null and today's code leaves early, again with the same bonus. A building upgrade never enters the unit branch, so its path through ApplyBuildingBonuses is the same as before.

The one thing to check is that UnitService.LevelRule is a plain lookup. The null checks on its results suggest that a missing rule comes back as null, but if it loads or caches something on first use, that would no longer be triggered from here. The method is private, so no other class can be calling it. A test should pin down that a unit upgrade still yields its provided upgrades and no currency, mojo or storage gains.

@@ -101,11 +101,6 @@
             ApplyBuildingBonuses(bonus, upgrade, upgradeRule);
         }
 
-        if (upgradeRule.Type == UpgradeType.Unit)
-        {
-            ApplyUnitBonuses(bonus, upgrade, upgradeRule);
-        }
-
         return bonus;
     }
 
@@ -159,21 +154,6 @@
         }
     }
 
-    static void ApplyUnitBonuses(UpgradeBonus bonus, Upgrade currentUpgrade, UpgradeRule upgradeRule)
-    {
-        UnitLevelRule current = UnitService.LevelRule(upgradeRule.UpgradedEntityName, currentUpgrade.Level);
-        if (current == null)
-        {
-            return;
-        }
-
-        UnitLevelRule next = UnitService.LevelRule(upgradeRule.UpgradedEntityName, currentUpgrade.Level + 1);
-        if (next == null)
-        {
-            return;
-        }
-    }
-
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
